A OneLake connection can be pointed at another workspace and item, but not at another endpoint host. Ensuring or retargeting a connection always keeps the host already in the expression, and a new one always gets the default. Callers that need a different endpoint must edit the M by hand. Let them optionally choose the host in both operations, with today's results when they choose none.

Retarget rewrites the first data lake call with the new workspace and item, but takes the host straight from the match, so whatever endpoint the expression was written with stays. Ensure builds on that. It returns the existing expression when workspace and item agree, retargets it otherwise, and uses BuildExpression without a host when there is no call to retarget or no expression yet. The host is the one part of the address that a caller cannot decide, although Address already carries it and the replacement text already has a slot for it.

I want an optional trailing host on both methods, with null meaning that the caller has no opinion. A required argument would break calls such as the environment applier's, which passes only expression, workspace and item. Reading the host from the connection's properties is the other candidate, but that adds a key to data which is probably saved somewhere, and the need here is only for a caller to state a choice. Defaulting the argument to DefaultHost would be wrong too: every existing caller would then silently move a connection off any host other than the default. Null has to keep the matched host in Retarget, and fall back to DefaultHost only where a fresh expression is built.

The easy thing to miss is the early return in Ensure. It compares only workspace and item, so a request that differs in host alone would be taken as already satisfied and ignored. The host has to join that comparison, but only when one is given. It should ignore letter case like the other two, so a different spelling of the same host does not cause a rewrite.

Take an existing expression on host A for ws-1 and lake-1, and a caller that wants ws-1 and lake-1 on host B. At present there is no way to say B, and Ensure returns the expression untouched. With the new argument the comparison fails on the host, and Retarget writes B with the same ids, leaving the call's other arguments and later steps alone. If the caller passes no host, the same expression is still returned as it is. If it passes no host but asks for lake-2, the result stays on A, as it does now.

The host is written as given, so one that TryParse does not recognise would yield an expression that no longer counts as a OneLake connection. A later Ensure would then rebuild it whole and lose its extra steps. I state that requirement in the documentation of Retarget instead of checking it. Tests should pin down a host-only change, a host differing only in case, a newly created expression with and without a host, a rebuild of a body that holds no call, and the three-argument Retarget keeping its host.

@@ -69,9 +69,12 @@
 
     /// <summary>
     /// <paramref name="expression"/> with the first data lake call's workspace and item
-    /// replaced. The host is left alone. Null when there's nothing to retarget.
+    /// replaced. The host is left alone unless <paramref name="host"/> names another; that must
+    /// be one <see cref="TryParse"/> recognises, or the result is no longer a OneLake expression.
+    /// Null when there's nothing to retarget.
     /// </summary>
-    public static string? Retarget(string expression, string workspace, string item)
+    public static string? Retarget(string expression, string workspace, string item,
+        string? host = null)
     {
         // The match is checked first so that null can mean "nothing to retarget". Replace with
         // count 1 then touches only the same first call TryParse read.
@@ -79,7 +82,7 @@
         // The match ends at the URL's closing quote, so the call's other arguments survive. A
         // trailing slash after the item is dropped.
         return DataLakeCall.Replace(expression,
-            m => $"AzureStorage.DataLake(\"https://{m.Groups["host"].Value}/{workspace}/{item}\"", 1);
+            m => $"AzureStorage.DataLake(\"https://{host ?? m.Groups["host"].Value}/{workspace}/{item}\"", 1);
     }
 
     // ---- model operations -----------------------------------------------------
@@ -89,10 +92,12 @@
     /// the named expression <paramref name="connectionName"/> and give it an expression
     /// for <paramref name="properties"/>'s item. An existing expression that already
     /// points at that workspace and item is left as it is; otherwise it is retargeted,
-    /// or rebuilt when it holds no data lake call.
+    /// or rebuilt when it holds no data lake call. With a <paramref name="host"/> the
+    /// expression must be on that host too. Without one an existing call keeps its host,
+    /// and a new or rebuilt expression gets <see cref="DefaultHost"/>.
     /// </summary>
     public static NamedExpression Ensure(Model model, string connectionName,
-        IReadOnlyDictionary<string, string> properties)
+        IReadOnlyDictionary<string, string> properties, string? host = null)
     {
         // Only the ids are used; the name and type properties play no part here.
         var workspace = properties.GetValueOrDefault(WorkspaceIdProperty);
@@ -108,12 +113,13 @@
             // rewritten.
             if (TryParse(existing.Expression, out var current)
                 && string.Equals(current!.Workspace, workspace, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(current.Item, item, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(current.Item, item, StringComparison.OrdinalIgnoreCase)
+                && (host is null || string.Equals(current.Host, host, StringComparison.OrdinalIgnoreCase)))
                 return existing;
-            // A body with no data lake call is replaced whole, losing its other steps. Retarget
-            // keeps the old host; the rebuild uses DefaultHost.
-            existing.Expression = Retarget(existing.Expression ?? string.Empty, workspace, item)
-                ?? BuildExpression(workspace, item);
+            // A body with no data lake call is replaced whole, losing its other steps. When no
+            // host is given, Retarget keeps the old one and the rebuild uses DefaultHost.
+            existing.Expression = Retarget(existing.Expression ?? string.Empty, workspace, item, host)
+                ?? BuildExpression(workspace, item, host ?? DefaultHost);
             return existing;
         }
 
@@ -121,7 +127,7 @@
         {
             Name = connectionName,
             Kind = ExpressionKind.M,
-            Expression = BuildExpression(workspace, item),
+            Expression = BuildExpression(workspace, item, host ?? DefaultHost),
         };
         // Only a newly created expression is added. An existing one was changed in place.
         model.Expressions.Add(created);
